Callers learn from isSocketException whether the exporter could be reached, but some connection failures leave it false. A named pipe that nobody serves is only logged, and so is a TCP connection that breaks after it has been established. Both should be reported through isSocketException just as a refused TCP connection is, so callers can tell a lost exporter from an empty answer. Errors unrelated to the connection should stay unflagged on TCP.

The isSocketException output tells a caller that null came back because the exporter was not there. TraceProcessorConnector takes it on both its connect send and its data send, and TcpCommunicationProtocol takes it too, so a false value on a dead link probably leaves them believing the exchange went through. Two kinds of connection failure currently end that way.

The first is on the pipe. Connect(2000) throws TimeoutException when no server answers in time, and the handler for that type writes a log entry and nothing else. The branch that finds IsConnected false likewise logs and returns null with the flag untouched. With a pipe name nobody serves, the caller waits about 2000 ms and gets null with isSocketException false. Setting the flag in both spots gives null with true for the same input. The wait, the log text and the return value remain as they are. The comment above the connect call says the timeout is not flagged, so it has to change as well.

The second is on TCP. The handler there catches SocketException, which suits a refused connection. Once a connection is up, though, NetworkStream does not let a socket failure out bare: it throws an IOException with the SocketException inside. If the exporter resets the connection while a connect send waits for its reply, that IOException misses the SocketException handler and lands in the general one, which only logs. The result today is null with false. With a handler for IOException that looks at the inner exception, it becomes null with true, plus the same warning to check the exporter service that a refused connection already produces.

I considered raising the flag in the general TCP handler, which would be shorter, but that handler also receives failures that have nothing to do with the link, such as a reply that cannot be parsed. Flagging those would tell callers the exporter is gone when it has just answered. For the same reason an IOException without a SocketException inside is still only logged, with the flag false. I keep its "Exception: {0}" text so existing log entries read the same, and I test the inner exception in the body of the handler, which keeps the plain catch style used here. The comment claiming that only a SocketException sets the flag becomes wrong and needs rewording.

Tests should pin down three outcomes: a send to an unserved pipe name yields null and true; a TCP listener that accepts a connect send and then resets the connection yields null and true; and a malformed TCP reply still leaves the flag false. The reset has to be a hard one, because an orderly close just ends the stream without any exception and is not covered by this change. Callers will notice only that the flag is now true in the connection failures described, along with the extra warning on TCP.

@@ -92,7 +92,7 @@
                 var pipeName = isConnect ? agentConfig.CollectorInfo.ExporterStatusPipeName : agentConfig.CollectorInfo.ExporterDataPipeName;
                 AgentLogger.Instance.Log.Info("Sending payload to pipe:\\\\" + pipeName);
                 // The server name "." is the local machine; Connect(2000) waits up to 2000 ms and
-                // throws TimeoutException, which is logged below without setting
+                // throws TimeoutException when no server answers, which is flagged below through
                 // isSocketException.
                 using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
@@ -100,6 +100,7 @@
                     if (!pipeClient.IsConnected)
                     {
                         AgentLogger.Instance.Log.ErrorFormat("Failed to connect to pipe server.");
+                        isSocketException = true;
                         return null;
                     }
                     // leaveOpen true keeps the pipe open for the reply after the writer is
@@ -132,7 +133,10 @@
             }
             catch (TimeoutException e)
             {
+                // No server took the pipe connection in time: the pipe counterpart of a refused
+                // TCP connection, so the caller is told in the same way.
                 AgentLogger.Instance.Log.ErrorFormat("TimeoutException: {0}", e);
+                isSocketException = true;
             }
             catch (Exception e)
             {
@@ -221,12 +225,25 @@
             }
             catch (SocketException e)
             {
-                // Only a SocketException sets isSocketException; an ArgumentNullException, such as
-                // from a null ExporterHost, and other errors are only logged.
+                // Only socket failures set isSocketException, whether thrown directly or wrapped
+                // in an IOException as below; an ArgumentNullException, such as from a null
+                // ExporterHost, and other errors are only logged.
                 AgentLogger.Instance.Log.ErrorFormat("SocketException: {0}", e.Message);
                 AgentLogger.Instance.Log.WarnFormat("Kindly check the exporter service is running in the endpoint {0}:{1}",
                     agentConfig.CollectorInfo.ExporterHost, port);
                 isSocketException = true;
+            }
+            catch (IOException e)
+            {
+                // NetworkStream wraps a socket failure during a write or read in an IOException,
+                // so a connection lost after connecting shows only in the inner exception.
+                AgentLogger.Instance.Log.ErrorFormat("Exception: {0}", e.ToString());
+                if (e.InnerException is SocketException)
+                {
+                    AgentLogger.Instance.Log.WarnFormat("Kindly check the exporter service is running in the endpoint {0}:{1}",
+                        agentConfig.CollectorInfo.ExporterHost, port);
+                    isSocketException = true;
+                }
             }
             catch (Exception e)
             {
